In the kiosk cart, the plus and minus actions on a line can step past the quantities the cart means to allow. Plus is shown as available only below ten, yet triggering it at ten still raises the line to eleven, and a line at 9.5 goes to 10.5. Minus takes a line at 1.5 down to 0.5, under a single unit. Plus should never bring a line above ten and should do nothing once it is there. Minus should stop at one before it offers removal. Whole-number steps inside the range, and stepping down from above ten, should stay as they are.

The limit of ten exists today only as a display hint. `MoreEnabled` returns `Model.Quantity < 10`, but `More` never consults it and passes `Model.Quantity + 1` to the sale manager unconditionally. The limit therefore holds only as long as whatever is bound to `MoreEnabled` is up to date when the customer taps. The owner refreshes the bindings through `NotifyModelUpdated`, so there is probably a short window after a change in which the button still looks active. A second quick tap in that window reaches `More` with the quantity already at ten and gets eleven.

The second weakness is the step itself. A check made before adding one guarantees the upper limit only when quantities are whole. At 9.5 the property is true, and rightly so because 9.5 is below ten, but the step lands on 10.5. `Less` has the mirror problem: it asks for removal at 1 or below and otherwise subtracts one, so 1.5 becomes 0.5. I infer that fractional quantities are possible, probably from weighed or otherwise split lines; how often they reach the kiosk still has to be checked. The arithmetic is wrong for them either way.

I want both methods to respect the bounds themselves. `More` returns early when `MoreEnabled` is false, so the button state and the action share one condition and cannot drift apart. After that it computes the next quantity and brings it back to the maximum if it overshoots. `Less` keeps its removal branch and does the same against the minimum. Ten and one become named constants, because each is now needed in more than one spot and the two uses have to agree.

With concrete values, a line at 10 currently gets `SetItemQuantity` with 11 if the command fires; afterwards the sale manager is not called at all. A line at 9.5 currently gets 10.5 and will get 10, after which `MoreEnabled` is false. On the way down, 1.5 currently gives 0.5 and will give 1, and the next minus calls `_removeItem` as it does for any line at one. Ordinary cases do not move: 9 still goes to 10 and 3 still goes to 2.

One alternative is to make `MoreEnabled` false whenever a full step would pass ten. That would grey out the button at 9.5 although the line is still under the limit, and it would change what the property returns for existing bindings. It also would not help with a late tap. Rounding to the nearest whole number on every step is another option, but it would turn 2.5 into something other than 3.5, which nobody needs in order to keep the bounds. Clamping touches only the steps that would leave the range.

Enforcing the range inside the sale manager is tempting too, but that service probably serves other screens as well, and ten is a limit of this cart line. Putting it there could restrict sales that have good reason to exceed it. Here it stays beside the property that already states it.

Lines already outside the range deserve care. A line at 12, however it got there, must not be pulled down to ten by a plus tap, and the early return ensures that, since `MoreEnabled` is false and nothing is sent. Minus on the same line still gives 11, because only the lower bound is applied on the way down. A line at 0.5 still goes straight to removal, as it is already at or below one. The removal callback keeps its null check, and the controller's removal handling gets the same view model as before.

Tests should use a fake sale manager that records the quantities it receives. For plus I would pin 9 to 10, 9.5 to 10, and no call at 10 or 12. For minus I would pin 3 to 2, 1.5 to 1 and 12 to 11, with the removal callback and no quantity call at 1 and 0.5. `MoreEnabled` should stay true at 9.5 and false at 10. The comments that describe the commands need to mention the bounds, since they currently speak only of whole steps.

@@ -1,8 +1,9 @@
 /*
  * Wraps one sale line for display in the kiosk cart. Quantity, product name, total and options are
  * computed from Model on every read, so the owner calls NotifyModelUpdated after the item changes
- * to refresh all bindings. The quantity commands go through the sale manager, while removal and
- * option editing are delegated to callbacks supplied by the owner.
+ * to refresh all bindings. The quantity commands go through the sale manager and never step past
+ * the quantity limits of a kiosk line, while removal and option editing are delegated to callbacks
+ * supplied by the owner.
  */
 using System;
 using ZenbeNia.Public.AppLogic.SaleManager;
@@ -17,6 +18,16 @@
     {
         readonly ILookupService _lookupService;
         readonly ISaleManager _saleManager;
+
+        /// <summary>
+        /// Less never sets a quantity below this; from here on down it asks for removal.
+        /// </summary>
+        const int MinQuantity = 1;
+
+        /// <summary>
+        /// More never sets a quantity above this.
+        /// </summary>
+        const int MaxQuantity = 10;
 
         /// <summary>
         /// Either callback may be null; both are invoked with a null check.
@@ -66,26 +77,45 @@
         public ICommand EditOptionsCommand { get; }
 
         /// <summary>
-        /// Enabled below ten; for example quantity 9 allows More and quantity 10 does not.
+        /// Enabled below the maximum; for example quantity 9 allows More and quantity 10 does not.
         /// </summary>
-        public bool MoreEnabled => Model.Quantity < 10;
+        public bool MoreEnabled => Model.Quantity < MaxQuantity;
 
         void More()
         {
-            _saleManager.SetItemQuantity(Model, Model.Quantity + 1);
+            // The command can still fire before the bindings have caught up with the model.
+            if (!MoreEnabled)
+            {
+                return;
+            }
+
+            // A fractional quantity such as 9.5 stops at the maximum instead of passing it.
+            var quantity = Model.Quantity + 1;
+            if (quantity > MaxQuantity)
+            {
+                quantity = MaxQuantity;
+            }
+
+            _saleManager.SetItemQuantity(Model, quantity);
         }
 
         void Less()
         {
-            // At quantity 1 or below, Less asks the owner to remove the line instead of setting
-            // zero; quantity 3 goes to 2 through the sale manager.
-            if (Model.Quantity <= 1)
+            // At the minimum or below, Less asks the owner to remove the line instead of setting
+            // zero; quantity 3 goes to 2 through the sale manager, and 1.5 stops at 1.
+            if (Model.Quantity <= MinQuantity)
             {
                 _removeItem?.Invoke(this);
             }
             else
             {
-                _saleManager.SetItemQuantity(Model, Model.Quantity - 1);
+                var quantity = Model.Quantity - 1;
+                if (quantity < MinQuantity)
+                {
+                    quantity = MinQuantity;
+                }
+
+                _saleManager.SetItemQuantity(Model, quantity);
             }
         }
     }
